The princess entry appears in both the male and female pattern grids, whatever the order contains. Opening it lists every product in the order, so male costumes can show up in the female grid and the reverse. Each grid should offer only its own gender's princess products.

Today the princess entry ignores gender. CreatePrincessItem takes only a grid and adds the entry whenever an enabled princess order exists. It marks the entry enabled when the player holds the pattern for any product in the order. InitializePrincessColorGrid then walks every product in order.products and skips only those whose pattern is not held. Every other part of the pattern listing is split by gender. DressPattern filters on costume.gender, and each gender has its own grid and scroll view. Take an order with two female products: the male grid still shows a princess entry, and tapping it fills the male grid with female dresses.

The gender test belongs in both places where the princess products are looked at. CreatePrincessItem is called from InitializeCostumeGrid, which already has the grid's gender, so I pass that gender in. The method is private, so the new parameter breaks nothing outside. Inside, I narrow order.products to the products whose mstCostume.gender matches. If none match, no entry is added. The enabled check uses the same narrowed list, so a male entry is enabled only when a male pattern is held. I could work out the gender by comparing the grid with maleGrid, but an explicit parameter says more plainly what the method depends on. In InitializePrincessColorGrid I skip products of the other gender before the pattern check. That check uses the dialog's gender field, the same field the grid and scroll view are chosen by.

Take an order with one male and one female product, where the player holds only the female pattern. Today both grids show the entry enabled, and either one lists the female product. After the change, the male grid's entry is shown disabled, because its only product's pattern is not held. The female grid's entry is enabled and lists just the female product. An order with only female products gives no entry at all on the male grid.

The princess grid's sortNumber still counts only the products that are added, so item names stay consecutive. A test should pin down that an order of one gender adds the princess entry to that gender's grid only. It should also check that a mixed order lists in each grid only the products of that grid's gender.

@@ -238,11 +238,14 @@
 		}
 		return dresses.ToArray();
 	}
-	void CreatePrincessItem (UIGrid grid)
+	void CreatePrincessItem (UIGrid grid, AvatarModel.Gender gender)
 	{
 		var order = OrderBoardManager.Instance.GetPrincessOrder();
 		// No entry is added unless a princess order exists and is enabled.
 		if(order == null || !order.IsEnabled) return;
+		// Only the products for this grid's gender count. Without any, the entry is left out.
+		var products = order.products.FindAll(p => p.mstCostume.gender == gender);
+		if(products.Count == 0) return;
 
 		var obj = Util.InstantiateTo(grid.gameObject,costumePatternPrefab);
 		var item = obj.GetComponent<ApparelCostumePatternItem>();
@@ -251,8 +254,8 @@
 
 		var patternItems = GameController.Instance.Items.WorkshopItems();
 		// The entry is enabled when the player holds at least one unit of the pattern for any
-		// product in the order.
-		var existPattern = order.products.Exists(p => patternItems.Exists(i => i.amount > 0 && i.mstItemId == p.mstCostume.costumePatternId));
+		// product of this gender in the order.
+		var existPattern = products.Exists(p => patternItems.Exists(i => i.amount > 0 && i.mstItemId == p.mstCostume.costumePatternId));
 
 		item.InitializePrincess(existPattern);
 			
@@ -283,7 +286,7 @@
 		yield return null;
 
 		// Added before the patterns. The grid's comparer decides where it ends up.
-		CreatePrincessItem(grid);
+		CreatePrincessItem(grid, gender);
 
 		//所持している型紙の服を取得
 		foreach(var mst in DressPattern(gender))
@@ -356,6 +359,9 @@
 
 		foreach(var p in products)
 		{
+			// Products for the other gender belong to the other grid.
+			if(p.mstCostume.gender != gender) continue;
+
 			var patternItems = GameController.Instance.Items.WorkshopItems();
 			var existPattern = patternItems.Exists(i => i.amount > 0 && i.mstItemId == p.mstCostume.costumePatternId);
 
